The user sync links a remote user to an employee only when both names are spelled identically. A stray space or different capitals leaves the employee unlinked without a word. When a name is shared, the sync guesses: the first employee with that name takes the id, or the last user overwrites the earlier one. A user with no name can even land on an employee with no user name.

Names should match regardless of case and surrounding spaces, blank names should never match, and a name that cannot be settled should stay unlinked and appear as a warning in the sync history.

The loop in getUsuariosMercos takes each remote user and asks lfunc.Find for an employee whose UserMercos equals response.nome under plain string.Equals. That comparison is ordinal, so it respects case and every space. When nothing matches, the code falls back to a new Funcionario and relies on Ide.isNotEmpty() to keep that placeholder from being saved. The result is safe but silent: downUsuarios then advances the step and writes its success line, whether every user found an employee or none did.

The opposite failure is worse, because it stores something wrong. Find returns the first hit, so if two employees carry the same UserMercos, the one that comes earlier in the list gets the id and the other is ignored. If two live remote users share a name, both resolve to the same employee and the second save overwrites the first. And string.Equals(null, null) is true, so a remote user without a name matches the first employee whose UserMercos is null and hands over its id, provided that employee has an Ide.

Simply making the comparison inside Find tolerant would fix the first problem and aggravate the second. Once "Ana" and "ANA" count as equal, more names collide, and taking the first hit becomes a guess more often. So tolerance and the handling of shared names have to arrive together. I therefore group the remote users by trimmed name with StringComparer.OrdinalIgnoreCase, collect the employees that fit each group, and decide with both sides in view. Working user by user, as the loop does now, cannot reveal that a second user is about to claim the same employee.

The decision goes into a small private helper, escolherFuncionario. With one user and one candidate there is nothing to dispute, and the candidate is returned. With more on either side, exact spelling is the tie-breaker: the user is linked only if no other user in the group has that exact spelling and exactly one employee has it. Otherwise the helper returns null and the user becomes a warning. This keeps the useful part of the current behaviour: users "Ana" and "ANA" facing employees "Ana" and "ANA" still each reach their own record.

Take a remote user "ana " with id 7 and an employee whose UserMercos is "Ana". Today Find returns nothing, item is an empty Funcionario, and the employee keeps whatever IdMercos it had. With the new matching the group key is "ana", the single candidate is that employee, and it is saved with IdMercos 7. Now take two remote users both called "Ana", ids 7 and 9, and one employee "Ana". Today the employee is saved with 7 and then with 9. Under the new rule neither spelling is unique among the users, so nothing is saved and two warnings come back, each giving two users and one employee as the counts.

Blank names drop out before grouping through IsNullOrWhiteSpace. Since every group key then has at least one visible character, an employee whose UserMercos is null or only spaces can never equal a key either, so a single filter covers both sides. I leave accents alone: "José" and "Jose" may well be different people, and ordinal comparison without case does not depend on the culture of the machine running the sync. The Ide check stays, but moves into the candidate filter, so a record without an Ide neither gets saved nor makes a name look shared.

The warnings need a way out to the history. I let getUsuariosMercos return them as a list of strings instead of nothing, which any caller using it as a plain statement can ignore. downUsuarios writes them to MercosBLL.logHistory after the success line, under the same step number, so the existing success text and the step count stay as they are. I do not put them in the error history, because the sync itself has worked. The downUsuarios signature does not change, so the call in MercosBLL, which passes workerMercos, goes on working as it is.

A user with no fitting employee at all is still skipped without a warning. The loaded list may well leave out employees that are already linked, which would have to be checked first, and a warning on each such user would then be false and repeat at every sync. For the same reason a collision is only detected among the users and employees loaded in that run. It is also worth checking that the service never returns the same user twice in one answer, since that would now read as a shared name.

Tests should pin down the match across case and outer spaces, the null and whitespace names on both sides, two employees with one name, two users with one name, and the mixed group where exact spelling settles each pair. I would also cover "Ana" and "ANA" as users against the single employee "Ana": the first is linked and the second produces a warning, whichever order they arrive in. For downUsuarios, the thing to assert is that the success line comes before the warnings and that all of them carry the same step number.

@@ -1,7 +1,9 @@
 /*
  * Links Mercos users to local employees: it fetches users from the Mercos API for the sync start
  * date, drops deleted ones, and stores each user's Mercos id on the employee with the same user
- * name. downUsuarios runs this sync, writes success or error text to the shared MercosBLL log
+ * name, ignoring case and outer spaces. A name shared by several users or employees is linked only
+ * where the exact spelling settles it; the rest come back as warnings. downUsuarios runs this sync,
+ * writes success, warning or error text to the shared MercosBLL log
  * fields, and reports progress and switches back to the local connection whether or not the sync
  * fails.
  */
@@ -25,12 +27,17 @@
         {
             try
             {
-                getUsuariosMercos();
+                List<string> avisos = getUsuariosMercos();
 
                 // The step counter advances only on success, so an error is logged under the
                 // previous step number.
                 MercosBLL.step++;
                 MercosBLL.logHistory += String.Format("{0}>------ Tabela USUÁRIOS MERCOS sincronizada com sucesso!{1}", MercosBLL.step, Environment.NewLine);
+
+                foreach (string aviso in avisos)
+                {
+                    MercosBLL.logHistory += String.Format("{0}>------ Aviso: {1}{2}", MercosBLL.step, aviso, Environment.NewLine);
+                }
             }
             catch (Exception ex)
             {
@@ -59,7 +66,8 @@
             return db.list();
         }
 
-        public static void getUsuariosMercos()
+        // Returns one warning for each user whose name could not be settled on a single employee.
+        public static List<string> getUsuariosMercos()
         {
             UsuarioProvider up = new UsuarioProvider();
             List<Funcionario> lfunc = listFuncionarios() ?? new List<Funcionario>();
@@ -67,20 +75,50 @@
                 .Where(i => i.excluido == false)
                 .ToList();
 
-            foreach (var response in luser)
+            List<string> avisos = new List<string>();
+
+            // Users are grouped by name so that a shared name is noticed before anything is saved.
+            // Blank names are left out and never match an employee.
+            var grupos = luser.Where(i => !string.IsNullOrWhiteSpace(i.nome))
+                .GroupBy(i => i.nome.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var grupo in grupos)
             {
-                // The match is an exact, case-sensitive comparison of UserMercos with the Mercos
-                // name, and Find returns the first match.
-                Funcionario item = lfunc.Find(i => string.Equals(i.UserMercos, response.nome)) ?? new Funcionario();
+                List<Funcionario> candidatos = lfunc.FindAll(i => i.Ide.isNotEmpty()
+                    && string.Equals((i.UserMercos ?? "").Trim(), grupo.Key, StringComparison.OrdinalIgnoreCase));
 
-                // An unmatched user gets a new Funcionario and is only saved if that object has a
-                // non-empty Ide.
-                if (item.Ide.isNotEmpty())
+                if (candidatos.Count == 0)
+                    continue;
+
+                List<UsuarioResponse> usuarios = grupo.ToList();
+                foreach (var response in usuarios)
                 {
+                    Funcionario item = escolherFuncionario(response, usuarios, candidatos);
+                    if (item == null)
+                    {
+                        avisos.Add(String.Format("usuário '{0}' não vinculado, nome repetido (usuários: {1}, funcionários: {2})", response.nome, usuarios.Count, candidatos.Count));
+                        continue;
+                    }
+
                     item.IdMercos = response.id;
                     FuncionarioBLL.save(item);
                 }
             }
+
+            return avisos;
+        }
+
+        // When several users or employees share the name, only an exact spelling that is unique on
+        // both sides is accepted. Returns null when the choice would be a guess.
+        private static Funcionario escolherFuncionario(UsuarioResponse usuario, List<UsuarioResponse> usuarios, List<Funcionario> candidatos)
+        {
+            if (usuarios.Count == 1 && candidatos.Count == 1)
+                return candidatos[0];
+
+            List<Funcionario> exatos = candidatos.FindAll(i => string.Equals(i.UserMercos, usuario.nome));
+            bool usuarioUnico = usuarios.Count(i => string.Equals(i.nome, usuario.nome)) == 1;
+
+            return usuarioUnico && exatos.Count == 1 ? exatos[0] : null;
         }
     }
 }
